The EDIFACT files these converter tests feed in are hard to read and easy to break. Segments are packed into long string literals, with the closing apostrophe of one segment sitting at the start of the next piece, and most files spell out the UNA/UNB/UNZ frame by hand, repeating the reference and the message count. The short header-only files repeat the same text four times. Make the test messages readable segment by segment and state the frame once, so a new case can be added safely. The text handed to the converters must stay exactly the same.

The awkward part of these tests is how the input is written. Rechnung returns one message as a single concatenation spread over six very long lines, and Verbindungen does the same over five. Nearly every continuation begins with an apostrophe, which closes the last segment of the line above. To see where a segment ends I have to read across line breaks, and inserting or moving a segment means checking the punctuation on both sides.

The second problem is the frame around the messages. The comment on UNB says outright that each caller's closing UNZ repeats the reference, so the pairing is a convention kept by hand. The two-invoice file passes ELMO/1 to UNB and types it again in UNZ+2+ELMO/1, with the 2 matching the two Rechnung calls only because someone counted. The two part files do this for ELMO/1 and ELMO/2, and Verbindungen does it for EVM/1.

The third repetition is in the test with the short files A, B, C and D. Each line spells out UNA, UNB, a UNH, a BGM and the shared kopf string. What really differs is the reference family, the tail of the UNH and the BGM code, and those differences are buried in the middle of long literals that otherwise look alike.

The common cause is that nothing here knows what a segment is. I therefore start with a small Segmente helper that takes segments without their terminator and puts an apostrophe after each one. Everything else rests on it: UNB becomes a single segment, a message becomes a list, and the closing UNZ is one more segment. Only the UNA constant stays as it is, since it already carries its own apostrophe and defines the separators.

On top of that, Austausch takes the reference and any number of messages, writes UNA and UNB, joins the messages and closes with a UNZ whose count is the number of messages passed in. That turns the rule in the old UNB comment into something the code does, so I reword that comment to say that Austausch closes with the matching UNZ. Because the messages are a params array, the two-invoice file simply lists both Rechnung calls.

The files A to D must not go through Austausch, because they deliberately end right after the header date, with neither UNT nor UNZ. They get their own helper, Dateianfang, which takes the reference family, the remainder of the UNH, the BGM code and the invoice number with its function. I considered one builder with a flag for leaving off the end, but a flag would blur a distinction that the test exists to make, so two small helpers read better.

Taking the two-invoice file as an example, the present lines produce UNA:+.? ' first, then UNB+UNOA:4+12345DTM+RECEIVER+260301:1200+ELMO/1', both invoices, and UNZ+2+ELMO/1'. Under the new lines Austausch receives "ELMO/1" and two messages. UNB yields the same segment through Segmente, the messages are concatenated in order, and nachrichten.Length is 2, so the tail is again UNZ+2+ELMO/1'. For each part file the length is 1 and the tail is UNZ+1+ELMO/1' or UNZ+1+ELMO/2'.

For the short files the interesting one is D, whose UNH lacks elements 4 and 5. Today it reads UNH+ELMO0001+INVOIC:D:99B:UN' followed directly by BGM+380. With Dateianfang I pass an empty tail, so the UNH segment ends after UN and gets its apostrophe, with no trailing plus sign. File C passes ELEG, which gives ELEG/1 in the UNB and ELEG0001 in the UNH, just as it is typed today. File B differs from D only in passing ++0+ETEB03 as the tail.

Writing the messages out one segment per line makes something visible that was hidden before. Rechnung ends in UNT+32, but counting UNH and UNT there are 30 segments. Verbindungen ends in UNT+28 and also has 30. It is tempting to let a helper compute this number the way Austausch computes the UNZ count, since the list is right there.

I decide against that. A computed count would change the bytes the converters read, and this work is meant to alter only the way the test input is written down. Whether the converters look at the UNT count is something I would have to check separately, and a change of that kind should not ride along with a tidy-up. Instead I leave both numbers as literals and put a comment above each list giving the real count, so the next reader does not take the mismatch for a slip made while splitting the strings.

The UNZ count is a different case, because in all the files concerned the typed number already equals the number of messages. Deriving it changes nothing today and keeps it right when someone adds a third invoice. If a future case needs a deliberately wrong UNZ, it can still build the text from UNA, UNB and Segmente directly.

The signatures of UNB, Rechnung and Verbindungen stay the same, and so do the strings they return. That matters for any test that searches the returned text, for example to splice in an additional segment by looking for an apostrophe followed by a tag: the apostrophes are in the same positions, so such a search still finds the same place. The order of parameters in Rechnung, and the convention that renu already carries the BGM function after a plus sign, also stay, and Dateianfang follows the same convention so the two do not diverge.

As for language support, Segmente uses Select from System.Linq and the string.Concat overload for a sequence of strings, both from the standard library. Austausch uses the array overload. No argument contains an apostrophe, so ending every segment in one place cannot double a separator. Calling Segmente with a single string, as UNB does, binds to the params array as one element.

No new test is needed, because the converter tests themselves pin the outcome: their assertions stay as they are, and they should behave as before since the input is character for character the same. The point to verify in review is that equality, most simply by comparing the old and new return values of Rechnung and Verbindungen for one set of arguments, along with the four short files. Beyond that, the gain is that a missing or extra segment can now be spotted by reading down a list.

@@ -21,9 +21,32 @@
         const string UNA = "UNA:+.? '";
 
         /// <summary>
-        /// Sender 12345DTM and interchange reference ref_; each caller's closing UNZ repeats ref_.
+        /// Sender 12345DTM and interchange reference ref_; Austausch closes with the UNZ that repeats ref_.
         /// </summary>
-        static string UNB(string ref_) { return "UNB+UNOA:4+12345DTM+RECEIVER+260301:1200+" + ref_ + "'"; }
+        static string UNB(string ref_) { return Segmente("UNB+UNOA:4+12345DTM+RECEIVER+260301:1200+" + ref_); }
+
+        /// <summary>Reiht Segmente aneinander und schließt jedes mit dem Segmentende ' ab.</summary>
+        static string Segmente(params string[] segmente)
+        {
+            return string.Concat(segmente.Select(s => s + "'"));
+        }
+
+        /// <summary>Eine vollständige Datei: UNA, UNB, die Nachrichten und das UNZ mit ihrer Anzahl und ref_.</summary>
+        static string Austausch(string ref_, params string[] nachrichten)
+        {
+            return UNA + UNB(ref_) + string.Concat(nachrichten) + Segmente("UNZ+" + nachrichten.Length + "+" + ref_);
+        }
+
+        /// <summary>Nur der Dateianfang bis zum ersten Kopf-DTM, ohne UNT und UNZ.</summary>
+        static string Dateianfang(string art, string unhRest, string bgm, string renu)
+        {
+            // art (ELMO or ELEG) starts both the UNB and the UNH reference. unhRest follows the
+            // message type in UNH and is empty for a short UNH. renu carries the BGM function.
+            return UNA + UNB(art + "/1") + Segmente(
+                "UNH+" + art + "0001+INVOIC:D:99B:UN" + unhRest,
+                "BGM+" + bgm + "+DTM/" + renu,
+                "DTM+3:20260301:102");
+        }
 
         /// <summary>Eine ELMO-Rechnung (INVOIC D.99B), Kopf, eine Position, Fuß.</summary>
         static string Rechnung(string unhRef, string teil, string bgm, string renu, string betrag)
@@ -31,12 +54,38 @@
             // teil fills UNH element 4 (for example "0" or "1:C"), and ETEB01 fills element 5.
             // renu follows "DTM/" and also carries the BGM function, so t + "1+9" gives
             // BGM+380+DTM/<t>1+9. One betrag fills the position, the price and all three totals.
-            return "UNH+" + unhRef + "+INVOIC:D:99B:UN++" + teil + "+ETEB01'BGM+" + bgm + "+DTM/" + renu
-                + "'DTM+3:20260301:102'DTM+167:20260201:102'DTM+168:20260228:102'DTM+13:20260315:102'PAI+::3'RFF+ADE:1234567890"
-                + "'NAD+SE+4000000000000+Telekom Deutschland GmbH+Landgrabenweg+151+Bonn+53227+DE'NAD+PK+Telekom Kundenservice+Landgrabenweg+151+Bonn+53227+DE"
-                + "'NAD+IV+K123456+Muster GmbH+Hauptstr+1+Berlin+10115+DE'NAD+BY+VP123+Muster Holding GmbH+Hauptstr+2+Berlin+10115+DE'CUX+2:EUR:4'TAX+9+VAT+++:::19"
-                + "'LIN+1++++0'IMD+F++F88:ZZZ:ZZZ:01711234567'LIN+2++++1'IMD+F++ZZZ:ZZZ:ZZZ:01711234567'LIN+3++++2'IMD+C++ZZZ:ZZZ:ZZZ:1'LIN+4++++3'IMD+F++ZZZ:ZZZ:ZZZ:Grundgebuehr"
-                + "'QTY+107:1:PCE'MOA+38:" + betrag + "'PRI+AAA:" + betrag + "'UNS+S'MOA+79:" + betrag + "'MOA+125:" + betrag + "'MOA+9:" + betrag + "'UNT+32+" + unhRef + "'";
+            // UNT states a fixed 32, although the message has 30 segments with UNH and UNT.
+            return Segmente(
+                "UNH+" + unhRef + "+INVOIC:D:99B:UN++" + teil + "+ETEB01",
+                "BGM+" + bgm + "+DTM/" + renu,
+                "DTM+3:20260301:102",
+                "DTM+167:20260201:102",
+                "DTM+168:20260228:102",
+                "DTM+13:20260315:102",
+                "PAI+::3",
+                "RFF+ADE:1234567890",
+                "NAD+SE+4000000000000+Telekom Deutschland GmbH+Landgrabenweg+151+Bonn+53227+DE",
+                "NAD+PK+Telekom Kundenservice+Landgrabenweg+151+Bonn+53227+DE",
+                "NAD+IV+K123456+Muster GmbH+Hauptstr+1+Berlin+10115+DE",
+                "NAD+BY+VP123+Muster Holding GmbH+Hauptstr+2+Berlin+10115+DE",
+                "CUX+2:EUR:4",
+                "TAX+9+VAT+++:::19",
+                "LIN+1++++0",
+                "IMD+F++F88:ZZZ:ZZZ:01711234567",
+                "LIN+2++++1",
+                "IMD+F++ZZZ:ZZZ:ZZZ:01711234567",
+                "LIN+3++++2",
+                "IMD+C++ZZZ:ZZZ:ZZZ:1",
+                "LIN+4++++3",
+                "IMD+F++ZZZ:ZZZ:ZZZ:Grundgebuehr",
+                "QTY+107:1:PCE",
+                "MOA+38:" + betrag,
+                "PRI+AAA:" + betrag,
+                "UNS+S",
+                "MOA+79:" + betrag,
+                "MOA+125:" + betrag,
+                "MOA+9:" + betrag,
+                "UNT+32+" + unhRef);
         }
 
         /// <summary>EVN-Datei (BGM 130) mit zwei Verbindungen des Kontos fkto, Abrechnungsmonat 01/2026.</summary>
@@ -46,11 +95,38 @@
             // calls belong to 01711234567. The first has tariff time Hauptzeit, material
             // MATM59224, 150 seconds for 0.39 and an unknown XYZ segment. The second has 60
             // seconds for 0.09.
-            return UNA + UNB("EVM/1") + "UNH+EVM00001+INVOIC:D:99B:UN'BGM+" + bgm + "+EVN/" + fkto + "+9'DTM+3:20260301:102'DTM+167:20260101:102'DTM+168:20260131:102"
-                + "'RFF+ADE:1234567890'NAD+SE+4000000000000+Telekom Deutschland GmbH'NAD+PK+4000000000000+Telekom Kundenservice'CUX+2:EUR:4"
-                + "'LIN+1++++0'IMD+F++F88:ZZZ:ZZZ:" + fkto + "'LIN+2++++1'IMD+F++ZZZ:ZZZ:ZZZ:01711234567"
-                + "'LIN+3++++3'IMD+C++ZZZ:88:ZZZ:x:MATM59224'DTM+163:20260105143005:204'DTM+48:000230:402'DTM+326:Hauptzeit'LOC+8+01521234567:Mobilfunk'QTY+107:150:SEC'MOA+38:0.39'XYZ+unbekannt"
-                + "'LIN+4++++3'DTM+163:20260106091500:204'DTM+48:000100:402'LOC+8+0228123456:Bonn'QTY+107:60:SEC'MOA+38:0.09'UNS+S'UNT+28+EVM00001'UNZ+1+EVM/1'";
+            // UNT states a fixed 28, although the message has 30 segments with UNH and UNT.
+            return Austausch("EVM/1", Segmente(
+                "UNH+EVM00001+INVOIC:D:99B:UN",
+                "BGM+" + bgm + "+EVN/" + fkto + "+9",
+                "DTM+3:20260301:102",
+                "DTM+167:20260101:102",
+                "DTM+168:20260131:102",
+                "RFF+ADE:1234567890",
+                "NAD+SE+4000000000000+Telekom Deutschland GmbH",
+                "NAD+PK+4000000000000+Telekom Kundenservice",
+                "CUX+2:EUR:4",
+                "LIN+1++++0",
+                "IMD+F++F88:ZZZ:ZZZ:" + fkto,
+                "LIN+2++++1",
+                "IMD+F++ZZZ:ZZZ:ZZZ:01711234567",
+                "LIN+3++++3",
+                "IMD+C++ZZZ:88:ZZZ:x:MATM59224",
+                "DTM+163:20260105143005:204",
+                "DTM+48:000230:402",
+                "DTM+326:Hauptzeit",
+                "LOC+8+01521234567:Mobilfunk",
+                "QTY+107:150:SEC",
+                "MOA+38:0.39",
+                "XYZ+unbekannt",
+                "LIN+4++++3",
+                "DTM+163:20260106091500:204",
+                "DTM+48:000100:402",
+                "LOC+8+0228123456:Bonn",
+                "QTY+107:60:SEC",
+                "MOA+38:0.09",
+                "UNS+S",
+                "UNT+28+EVM00001"));
         }
 
         static int Anzahl(string sql, params object[] werte)
@@ -66,7 +142,9 @@
             string t = Testumgebung.Eindeutig();
             using (var u = new Testumgebung())
             {
-                u.Datei("RECH" + t + ".DTM", UNA + UNB("ELMO/1") + Rechnung("ELMO0001", "0", "380", t + "1+9", "10.00") + Rechnung("ELMO0002", "0", "380", t + "2+9", "20.00") + "UNZ+2+ELMO/1'");
+                u.Datei("RECH" + t + ".DTM", Austausch("ELMO/1",
+                    Rechnung("ELMO0001", "0", "380", t + "1+9", "10.00"),
+                    Rechnung("ELMO0002", "0", "380", t + "2+9", "20.00")));
                 u.Verarbeite("DTM");
 
                 Assert.Empty(u.Meldungen);
@@ -92,10 +170,10 @@
             {
                 // Eine Rechnung in zwei Dateien (Teil 1:C, Teil 2:F) in einem Lauf; Teil 2 als Duplikat (BGM-Funktion 7)
                 // bleibt vor dem Kopf-DTM stehen und behält so seine Zeile in der Dateiliste.
-                u.Datei("TEIL" + t + "1.DTM", UNA + UNB("ELMO/1") + Rechnung("ELMO0001", "1:C", "380", t + "+9", "10.00") + "UNZ+1+ELMO/1'");
+                u.Datei("TEIL" + t + "1.DTM", Austausch("ELMO/1", Rechnung("ELMO0001", "1:C", "380", t + "+9", "10.00")));
                 // Same UNH reference as part 1, but status 2:F and BGM function 7 instead of 9,
                 // read in the same run.
-                u.Datei("TEIL" + t + "2.DTM", UNA + UNB("ELMO/2") + Rechnung("ELMO0001", "2:F", "380", t + "+7", "5.00") + "UNZ+1+ELMO/2'");
+                u.Datei("TEIL" + t + "2.DTM", Austausch("ELMO/2", Rechnung("ELMO0001", "2:F", "380", t + "+7", "5.00")));
                 u.Verarbeite("DTM");
 
                 Assert.Empty(u.Meldungen);
@@ -125,16 +203,15 @@
             string t = Testumgebung.Eindeutig();
             using (var u = new Testumgebung())
             {
-                // Each file below ends right after this header date, with no UNT or UNZ.
-                string kopf = "'DTM+3:20260301:102'";
+                // Each file below ends right after its header date, with no UNT or UNZ.
                 // BGM 130 in an ELMO interchange is set aside as .ETM.
-                u.Datei("A" + t + ".DTM", UNA + UNB("ELMO/1") + "UNH+ELMO0001+INVOIC:D:99B:UN++0+ETEB01'BGM+130+DTM/" + t + "+9" + kopf);
+                u.Datei("A" + t + ".DTM", Dateianfang("ELMO", "++0+ETEB01", "130", t + "+9"));
                 // Code 380 with subset ETEB03 is also set aside as .ETM.
-                u.Datei("B" + t + ".DTM", UNA + UNB("ELMO/1") + "UNH+ELMO0001+INVOIC:D:99B:UN++0+ETEB03'BGM+380+DTM/" + t + "+9" + kopf);
+                u.Datei("B" + t + ".DTM", Dateianfang("ELMO", "++0+ETEB03", "380", t + "+9"));
                 // ELEG in the UNB and UNH references sets the file aside as .ELEG.
-                u.Datei("C" + t + ".DTM", UNA + UNB("ELEG/1") + "UNH+ELEG0001+INVOIC:D:99B:UN++0+ETEB01'BGM+380+DTM/" + t + "+9" + kopf);
+                u.Datei("C" + t + ".DTM", Dateianfang("ELEG", "++0+ETEB01", "380", t + "+9"));
                 // UNH ohne Teil und Untermenge (Element 4 und 5 fehlen)
-                u.Datei("D" + t + ".DTM", UNA + UNB("ELMO/1") + "UNH+ELMO0001+INVOIC:D:99B:UN'BGM+380+DTM/" + t + "+9" + kopf);
+                u.Datei("D" + t + ".DTM", Dateianfang("ELMO", "", "380", t + "+9"));
                 u.Verarbeite("DTM");
 
                 Assert.Empty(u.Meldungen);
